A trace picture that has no published millimetre scale is laid out in the 2D bookmark editor as a square, whatever the picture's shape, so a landscape or portrait photo does not get an area of its own proportions. Its size is also worked out again from the current view on every refresh, so the picture can grow or shrink under strokes already drawn over it. Such a trace should keep its proportions and hold its size while the session stays on the same artwork. A trace whose position or size is not a usable number should simply not be shown. Traces with a published scale must look as they do today.

The overlay has two ways to size a trace. With a usable published scale, RefreshBookmark2DTrace multiplies the oriented source width and height by millimetres per pixel, so the rectangle has the picture's own shape. Without one it falls into a branch that sets width and height to the same number, 0.87 times Bookmark2DSpan. The first path is sound. The second one is where both faults sit.

The first fault is shape. Take a 1024×768 source, no scale, and a session view of 60×150. The span is 150 times 1.15, or 172.5, and 0.87 of that is 150.075. Today the bounds are 150.075 by 150.075, although the picture is a third wider than it is tall. Whether the canvas stretches the raster into that square or fits it inside, the rectangle handed over is wrong for the image.

The second fault is that the number is live. Bookmark2DSpan reads the session's view each time it is called, and the trace takes a fresh reading at every refresh. If the view in my example becomes 60×200, the next refresh gives 0.87 times 230, which is 200.1. The photo grows by a third while the strokes drawn against it stay where they are. A trace exists to be drawn over, so this defeats its purpose.

For the shape, I treat the 0.87 share as the length of the longer side and derive the other side from the source pixels. The example then gives 150.075 by 112.55625. With a trace position of (10, 20), x still runs from −65.0375 to 85.0375, while y now runs from −36.278125 to 76.278125 instead of −55.0375 to 95.0375. A square source gets the same size as before, apart from rounding in the last digits. I prefer the longer side to the shorter one because no trace then becomes larger than it is today.

For the steadiness, I remember the longer side in _bmk2dTraceHold, together with the session and the resource id it was taken for. A later refresh with the same session and the same picture reuses it, so the 60×200 view still shows the trace at 150.075. A different session or picture fails the match and takes a new reading. Only one reading is kept, so switching from one picture to another and back measures the first one again, which seems acceptable.

I considered storing a finished rectangle instead. That would freeze the position too, and the position comes from the trace parameters and must keep following them. I also considered making Bookmark2DSpan itself steady, but its name and its wording are about the session in general, and other code probably relies on it tracking the view. Holding just one length for the trace is the narrowest thing that works.

A missing view needs care. Bookmark2DSpan falls back to 70 per side, which gives 80.5 and a longer side of 70.035. If I held that figure, a session refreshed once before its view exists would keep a size that has nothing to do with its artwork. So the fallback is used for display but not remembered, and the first reading taken from a real view is the one that sticks. A non-finite reading is not remembered either.

The held length has to be let go when the artwork is replaced. SyncBookmark2DWithDraft already separates the two cases. When there is local 2D work, the draft is merged in under it, and the strokes in progress still refer to the trace, so the size stays. When the session's items are replaced outright, the old size belongs to artwork that is gone, so I clear it before the refresh that follows. That refresh probably brings the view up to date before it places the trace; the order still has to be checked, since a reading from the old view would otherwise be held.

EndBookmark2DSession and ClearBookmarkImportState both drop the decoded trace image, and I clear the held size beside it in each. The session match would already stop a later session from picking up an old length, but leaving the field set would keep a finished session alive for no reason. Clearing the two together also gives one simple rule: when the decoded picture goes, its size goes.

The last gap is numeric. The present code rejects a non-finite scale but not a non-finite position, and it does not look at the product. A NaN X goes straight into the rectangle. A scale of 1e306 is finite and positive, yet times 1024 pixels it overflows to infinity. Bookmark2DTraceBounds now checks that both sides are positive and all four edges finite, and returns null otherwise. That null joins the existing condition, so the image and bounds are cleared exactly as for a trace that cannot be decoded.

I choose hiding over substituting a centre of zero because a trace in an invented place invites someone to draw against it. The same check covers the raw branch without a separate guard: a source with no pixels, or a view with a NaN side, ends in a size that fails it. Opacity keeps its present handling, including being left alone when the trace is hidden.

Published scales keep their arithmetic. At 0.1 millimetres per pixel the 1024×768 source is still 102.4 by 76.8, centred on the trace point, and it never consults the held length. If a scale is set while the session is open, the trace moves to its true size at once; if the scale is removed again, the earlier held size returns. Switching the trace off and on also brings it back at the same size, because hiding does not release the hold.

The sizing moves out of the refresh method into three small helpers, for the size, the longer side and the bounds. That leaves the refresh with the decision to show or hide and the three assignments to the view. Only the longer-side helper touches state, and the bounds helper is static, so it stays plain where the hold is written. The comment on the decoded image names the method that applies the published scale, so it has to name the new place, and the summaries of the cleared state need to mention the size too.

Tests should pin the raw proportions for a landscape and a portrait source, and an unchanged result for a published scale. They should refresh twice with a growing view and expect the same bounds, then replace the draft items with no local work and expect a new reading. A session whose view appears only after the first refresh should settle on the real view, not on 70.035. Finally, a NaN position and an overflowing scale should each leave both the trace image and its bounds null.

@@ -4,8 +4,10 @@
  * the trace image is sized and placed on the canvas. The 2D session `_bmk2d` is kept in step with
  * the draft, and undo, redo and Escape are sent to it while it is active. Actions are gated while
  * an import is pending; a serial is captured before an awaited dialog and checked again
- * afterwards, so a stale answer is dropped. The single-entry trace image cache is cleared when the
- * session ends and when import state is cleared.
+ * afterwards, so a stale answer is dropped. A trace without a published scale keeps its proportions
+ * and holds the size it was first given while the session stays on the same artwork. That size and
+ * the single-entry trace image cache are cleared when the session ends and when import state is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     /// </summary>
     private (string Id, IImage Image, int W, int H)? _bmk2dTrace;
     /// <summary>
+    /// Share of `Bookmark2DSpan` that the longer side of a trace without a published scale takes.
+    /// </summary>
+    private const double Bookmark2DTraceShare = 0.87;
+    /// <summary>
+    /// Longer side, in canvas millimetres, given to a trace without a published scale. It is held so
+    /// that the picture does not change size under strokes already drawn over it, and it counts only
+    /// for the session and the resource it was taken for. Traces with a published scale never use it.
+    /// </summary>
+    private (Bookmark2DSession Session, string Resource, double LongSide)? _bmk2dTraceHold;
+    /// <summary>
     /// Captured before the gate dialog is awaited and compared afterwards; any change means the
     /// answer belongs to an older import and is ignored.
     /// </summary>
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// The larger view side, floored at 40, is scaled by 1.15; with no view both sides default to
-    /// 70, giving 70 × 1.15 = 80.5.
+    /// 70, giving 70 × 1.15 = 80.5. The view is read on every call, so the result moves with it;
+    /// whoever needs a steady size has to hold on to one reading.
     /// </summary>
     private static double Bookmark2DSpan(Bookmark2DSession s) =>
         Math.Max(40, Math.Max(s.View?.Width ?? 70, s.View?.Height ?? 70)) * 1.15;
@@ -95,8 +108,9 @@
     }
 
     /// <summary>
-    /// Clears both the image and its bounds when tracing is off, no trace is resolved, or its image
-    /// cannot be decoded. Opacity is left as it was in that case.
+    /// Clears both the image and its bounds when tracing is off, no trace is resolved, its image
+    /// cannot be decoded, or its position and size do not give a finite rectangle. Opacity is left
+    /// as it was in that case.
     /// </summary>
     private void RefreshBookmark2DTrace(
         CookieCutter2DViewModel view,
@@ -105,35 +119,82 @@
     {
         if (!BookmarkParameterResolver.Flag(values, "tr.use", false) ||
             BookmarkParameterResolver.Trace(values) is not { } trace ||
-            Bookmark2DTraceImage(trace.Resource) is not { } cached)
+            Bookmark2DTraceImage(trace.Resource) is not { } cached ||
+            Bookmark2DTraceBounds(
+                trace.X,
+                trace.Y,
+                Bookmark2DTraceSize(s, cached.Id, cached.W, cached.H, trace.Scale)) is not { } bounds)
         {
             view.TraceImage = null;
             view.TraceImageBounds = null;
             return;
         }
 
-        // Published scale is mm per source pixel.
-        double wMm, hMm;
-        // With scale 0.1 mm per pixel, a 1024×768 oriented source gives bounds of 102.4×76.8 mm.
-        if (trace.Scale is { } sc && sc > 0 && double.IsFinite(sc))
-        {
-            wMm = cached.W * sc;
-            hMm = cached.H * sc;
-        }
-        else
-        {
-            // No publisher unit chosen (raw pixels): show it generously at the
-            // draft's own scale instead of inventing a millimetre-exact print size.
-            wMm = hMm = 0.87 * Bookmark2DSpan(s);
-        }
-
-        // The bounds are centred on the trace point. A trace at (10, 20) that is 80 mm wide spans
-        // x from −30 to 50.
         view.TraceImage = cached.Image;
         view.TraceImageOpacity = Math.Clamp(trace.Opacity, 0, 1);
-        // Centered on the trace position.
-        view.TraceImageBounds = new CookieCutterWorldRect(
-            trace.X - wMm / 2, trace.Y - hMm / 2, trace.X + wMm / 2, trace.Y + hMm / 2);
+        view.TraceImageBounds = bounds;
+    }
+
+    /// <summary>
+    /// Size of the trace on the canvas. Both branches keep the proportions of the oriented source;
+    /// they differ only in where the millimetres per pixel come from.
+    /// </summary>
+    private (double Width, double Height) Bookmark2DTraceSize(
+        Bookmark2DSession s,
+        string id,
+        int sourceWidth,
+        int sourceHeight,
+        double? scale)
+    {
+        // Published scale is mm per source pixel. With scale 0.1 mm per pixel, a 1024×768 oriented
+        // source gives 102.4×76.8 mm.
+        if (scale is { } sc && sc > 0 && double.IsFinite(sc))
+            return (sourceWidth * sc, sourceHeight * sc);
+
+        // No publisher unit chosen (raw pixels): show it generously at the
+        // draft's own scale instead of inventing a millimetre-exact print size.
+        // With a longer side of 80 mm, a 1024×768 source gives 80×60 mm.
+        var perPixel = Bookmark2DTraceLongSide(s, id) / Math.Max(sourceWidth, sourceHeight);
+        return (sourceWidth * perPixel, sourceHeight * perPixel);
+    }
+
+    /// <summary>
+    /// Returns the held size when it was taken for this session and resource. Otherwise a new
+    /// reading is taken from the view and held from then on.
+    /// </summary>
+    private double Bookmark2DTraceLongSide(Bookmark2DSession s, string id)
+    {
+        if (_bmk2dTraceHold is { } held && ReferenceEquals(held.Session, s) && held.Resource == id)
+            return held.LongSide;
+        var longSide = Bookmark2DTraceShare * Bookmark2DSpan(s);
+        // Without a view the span is only a default. It serves for this refresh, but holding it
+        // would fix a size that has nothing to do with the artwork.
+        if (s.View != null && double.IsFinite(longSide))
+            _bmk2dTraceHold = (s, id, longSide);
+        return longSide;
+    }
+
+    /// <summary>
+    /// The bounds are centred on the trace point. A trace at (10, 20) that is 80 mm wide spans x
+    /// from −30 to 50. Returns null when a side is not positive or an edge is not finite, which also
+    /// covers a finite scale whose product with the pixel count overflows.
+    /// </summary>
+    private static CookieCutterWorldRect? Bookmark2DTraceBounds(
+        double x,
+        double y,
+        (double Width, double Height) size)
+    {
+        // Written so that a NaN side fails the test as well.
+        if (!(size.Width > 0 && size.Height > 0))
+            return null;
+        var minX = x - size.Width / 2;
+        var minY = y - size.Height / 2;
+        var maxX = x + size.Width / 2;
+        var maxY = y + size.Height / 2;
+        if (!double.IsFinite(minX) || !double.IsFinite(minY) ||
+            !double.IsFinite(maxX) || !double.IsFinite(maxY))
+            return null;
+        return new CookieCutterWorldRect(minX, minY, maxX, maxY);
     }
 
     /// <summary>
@@ -158,7 +219,8 @@
                     0.5, 0.5, 1, 0, 1, 1, 60, 68, 0.3),
                 1024).Raster;
             // The cache stores the preview bitmap but the oriented source dimensions, which
-            // `RefreshBookmark2DTrace` multiplies by the published scale.
+            // `Bookmark2DTraceSize` multiplies by the published scale or, without one, uses for the
+            // proportions.
             _bmk2dTrace = (id, PhotoPlaqueBitmaps.Create(source), image.OrientedWidth, image.OrientedHeight);
             return _bmk2dTrace;
         }
@@ -235,7 +297,8 @@
 
     /// <summary>
     /// Nothing to do when there is no session and the view is not an overlay. Clearing the trace
-    /// cache makes a reopened session decode the image again.
+    /// cache makes a reopened session decode the image again, and clearing the held trace size lets
+    /// go of the finished session.
     /// </summary>
     private void EndBookmark2DSession()
     {
@@ -243,6 +306,7 @@
         _bmk2d = null;
         _bmk2dNote = null;
         _bmk2dTrace = null;
+        _bmk2dTraceHold = null;
         _bmk2dShownState = Bookmark2DState.None;
         StaleBookmark2DAsk();
         Bookmark2D.Clear();
@@ -262,6 +326,7 @@
         {
             // Unsaved 2D work is not in the draft yet; fold the draft in under
             // it — its resolved geometry still changes while 2D is open.
+            // The held trace size stays, because that work is drawn against it.
             MergeBookmark2DItems(s);
             return;
         }
@@ -270,6 +335,9 @@
         if (items == null || BookmarkParameterResolver.CropKey(items) == s.Base) return;
         s.Items = [.. items];
         s.SyncItems = s.Items;
+        // The held trace size was taken for the artwork that has just been replaced, so the next
+        // refresh measures again.
+        _bmk2dTraceHold = null;
         // Replacing the items makes the old undo and redo steps meaningless, so both are cleared.
         s.Hist.Clear();
         s.Fut.Clear();
@@ -414,7 +482,9 @@
         _bmkImportNote = null;
         _bmkWaitNote = null;
         _bmkImportWait = null;
+        // The decoded trace and its held size go together.
         _bmk2dTrace = null;
+        _bmk2dTraceHold = null;
     }
 
     /// <summary>
